Putting together everything known about a single race takes a separate call for the race, its horses, their weights, each of the six kinds of odds and the payout. A horse and its past results are likewise two calls. Every consumer has to repeat that sequence and keep track of which answer belongs to which ID. The race data service should offer whole-race, whole-horse and all-odds reads in one call each, let the caller choose which parts of a race to read, and keep each part's own success or failure. Existing members must behave as they do today.

The class describes itself as a single entry point, but today it is single only in the sense that everything hangs off one object. The comment at the top says every member forwards its arguments unchanged and returns one service's result as is. That is a clean rule, and it means the class never answers a question that spans more than one query. Anyone who wants a full picture of one race has to assemble it outside.

The odds members make this plainest. GetLatestO5Odds and GetLatestO6Odds have the same shape, take the same raceId and differ only in the type they return, and payout data comes from the same odds service through yet another member. For one race that is six odds calls plus a payout call, before the race itself, its horses and their weights. The horse side has a smaller version of the same thing, with the results for a kettoNum fetched apart from the horse record.

I want three grouped reads: GetRaceDetail for a race, GetHorseDetail for a horse and GetLatestOdds for the six odds results. The odds group stands alone because a consumer refreshing odds probably has no reason to reread the horses. GetRaceDetail then uses it for its odds part, so the list of six calls exists in one place only.

The main design question is what to do with the Result wrappers. One option is to unwrap them all and return one Result around a plain object, failing if any part fails. I decide against it because it throws away information: a failure reading weights would hide perfectly good horses and odds. Keeping each Result in its own property leaves that decision with the consumer, and it matches the way this class already hands results back untouched.

Not every screen or job needs all of it, so GetRaceDetail takes a RaceDetailParts value, a flags enum with Race, Horses, Weights, Odds and Payout, and All as the default. I prefer this to a row of boolean parameters, which read badly at the call site and get swapped by accident. A part that is not requested does not run its query at all, so choosing fewer parts really does reduce the work.

That choice creates two kinds of absence, and they must not blur. A null property on RaceDetail means the part was not requested. A Result that holds null means the part was requested and the query service returned no record, which the existing types such as Result<O6?> already allow. RaceDetail also carries the Parts value it was built with, so a consumer that receives the object later can tell what was asked for without inferring it from nulls.

Take GetRaceDetail("R1", RaceDetailParts.Horses | RaceDetailParts.Weights). Under the present lines the consumer makes two separate calls with "R1" and pairs the answers itself. Under the new ones the combined value is 6, the two matching branches run, Horses and Weights hold their Results, and RaceById, Odds and Payout stay null. With the default, the same "R1" leads to ten underlying calls: race, horses, weights, six odds and payout.

For the horse side, GetHorseDetail("K1") returns an object whose KettoNum is "K1", whose Horse is what GetHorseByKettoNum returns and whose RaceResults is what GetRaceResultsByKettoNum returns. Today those are two calls. There is no parts argument here, because with only two parts a consumer who wants one of them can simply call the existing member. Both properties are therefore always set, and neither Result is declared nullable.

The race itself needs a small compromise. The lookup by ID is GetRacesByIds, which takes several IDs and returns a dictionary inside a Result, and it goes to the horse query service. I pass it a one-element array and expose the dictionary as it comes, under the name RaceById. Picking the single entry out would mean opening the Result and deciding what a missing key means, which is exactly the interpretation I am keeping out of the class. The property comment says why the shape is a dictionary.

I build RaceDetail with init properties and a with expression per requested part. A single constructor call full of conditional expressions would be shorter, but each would mix a Result with a null literal, and the meaning of that depends on how Result is declared. Assigning only when the part is requested leaves no doubt that an unrequested part is null. The few extra small copies of the record cost nothing next to the queries.

Some edge cases follow directly. RaceDetailParts.None runs no query and returns an object with only RaceId and Parts set. The race ID is not checked, so an unknown one gets whatever each query service answers for it. If a service throws instead of returning a failed Result, the exception leaves the grouped read, just as it leaves the single member today. The reads run one after another on the calling thread, and I keep them synchronous because the members they use are synchronous. They are also not one snapshot: if a sync writes between two reads, the parts could probably reflect different moments.

The supporting types are nested in RaceDataService. They describe what this class returns, and nesting avoids clashing with any similarly named type in the namespace. The grouped reads are public on the class itself. The container registers the service as IRaceDataService, so code that resolves the interface reaches them only once they are declared there too; that is a separate, deliberate step. The test fixture holds the concrete RaceDataService, so tests can use them straight away.

Two comments need correcting along with this. The header's claim that every member forwards to one service and returns its result as is would become false, so it now names the three grouped reads as combinations of the forwarding members, and still says there is no caching and no extra checking. The comment above the query service fields is about forwarding members and stays true, but I add that the grouped reads go through those members rather than to the services directly. No existing member changes, so current callers see no difference.

A test should pin the selection first: with only Horses requested, Horses is set, every other part is null and the odds service is never called. A second should request everything and compare each part with what the single member returns for the same ID, which catches a part being read with the wrong ID. A third should make one part fail and check that the others still arrive and the failure is carried in its own property. For the horse, checking both properties against the two existing members is enough.

@@ -1,7 +1,9 @@
 /*
  * Gives race, horse, odds and payout queries and data sync a single entry point by handing each
- * call to one of four injected services. Every member forwards its arguments unchanged and returns
- * that service's result or task as is, with no caching or extra checks. Dispose disposes only the
+ * call to one of four injected services. Forwarding members pass their arguments unchanged and
+ * return that service's result or task as is. GetRaceDetail, GetHorseDetail and GetLatestOdds each
+ * combine several of those members and group the results they return, untouched. There is no
+ * caching and there are no extra checks. Dispose disposes only the
  * sync service; the query services are not disposed here.
  */
 using GalreMex.Infrastructure;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Query services for races, horses and odds; each forwarding member below maps to exactly one
-    /// of them.
+    /// of them. The grouped reads go through those members, not to the services directly.
     /// </summary>
     private readonly IRaceQueryService _raceQueryService;
     private readonly IHorseQueryService _horseQueryService;
@@ -31,6 +33,57 @@
     /// Set after the first Dispose, so later calls do not dispose the sync service again.
     /// </summary>
     private bool _disposed;
+
+    /// <summary>
+    /// The parts of a race GetRaceDetail can read; combine them to read only what is needed.
+    /// </summary>
+    [Flags]
+    public enum RaceDetailParts
+    {
+        None = 0,
+        Race = 1 << 0,
+        Horses = 1 << 1,
+        Weights = 1 << 2,
+        Odds = 1 << 3,
+        Payout = 1 << 4,
+        All = Race | Horses | Weights | Odds | Payout
+    }
+
+    /// <summary>
+    /// One race as read by GetRaceDetail. A null property means the part was not requested; a
+    /// Result holding null means it was requested and the query service returned no record.
+    /// </summary>
+    public sealed record RaceDetail(string RaceId, RaceDetailParts Parts)
+    {
+        /// <summary>
+        /// A dictionary because the lookup by ID returns one, here for a single requested ID.
+        /// </summary>
+        public Result<IReadOnlyDictionary<string, RA>>? RaceById { get; init; }
+        public Result<IReadOnlyList<SE>>? Horses { get; init; }
+        public Result<WH?>? Weights { get; init; }
+        public RaceOdds? Odds { get; init; }
+        public Result<HR?>? Payout { get; init; }
+    }
+
+    /// <summary>
+    /// The six latest odds results of one race, each with its own success or failure.
+    /// </summary>
+    public sealed record RaceOdds(
+        string RaceId,
+        Result<O1?> O1Odds,
+        Result<O2?> O2Odds,
+        Result<O3?> O3Odds,
+        Result<O4?> O4Odds,
+        Result<O5?> O5Odds,
+        Result<O6?> O6Odds);
+
+    /// <summary>
+    /// One horse together with its race results, each with its own success or failure.
+    /// </summary>
+    public sealed record HorseDetail(
+        string KettoNum,
+        Result<UM?> Horse,
+        Result<IReadOnlyList<SE>> RaceResults);
 
     /// <summary>
     /// Read from the sync service on every access rather than captured here; a null path passes
@@ -127,6 +180,32 @@
     public Task<Result<IReadOnlyList<RA>>> GetRacesByFilterAsync(FilterConfig filter, DateTime? startDateOverride = null, DateTime? endDateOverride = null)
         => _raceQueryService.GetRacesByFilterAsync(filter, startDateOverride, endDateOverride);
 
+    /// <summary>
+    /// Reads the requested parts of one race, one after another. The query of a part that is not
+    /// requested is not run, and a part whose Result is a failure does not stop the others.
+    /// </summary>
+    public RaceDetail GetRaceDetail(string raceId, RaceDetailParts parts = RaceDetailParts.All)
+    {
+        var detail = new RaceDetail(raceId, parts);
+
+        if (parts.HasFlag(RaceDetailParts.Race))
+            detail = detail with { RaceById = GetRacesByIds(new[] { raceId }) };
+
+        if (parts.HasFlag(RaceDetailParts.Horses))
+            detail = detail with { Horses = GetHorsesByRaceId(raceId) };
+
+        if (parts.HasFlag(RaceDetailParts.Weights))
+            detail = detail with { Weights = GetHorseWeightsByRaceId(raceId) };
+
+        if (parts.HasFlag(RaceDetailParts.Odds))
+            detail = detail with { Odds = GetLatestOdds(raceId) };
+
+        if (parts.HasFlag(RaceDetailParts.Payout))
+            detail = detail with { Payout = GetPayoutByRaceId(raceId) };
+
+        return detail;
+    }
+
     // --- Horse ---
 
     public Result<IReadOnlyList<SE>> GetHorsesByRaceId(string raceId)
@@ -142,6 +221,12 @@
         => _horseQueryService.GetRaceResultsByKettoNum(kettoNum);
 
     /// <summary>
+    /// Reads a horse and its race results together; both reads always run.
+    /// </summary>
+    public HorseDetail GetHorseDetail(string kettoNum)
+        => new(kettoNum, GetHorseByKettoNum(kettoNum), GetRaceResultsByKettoNum(kettoNum));
+
+    /// <summary>
     /// Race lookup by IDs goes to the horse query service, not the race query service.
     /// </summary>
     public Result<IReadOnlyDictionary<string, RA>> GetRacesByIds(IEnumerable<string> raceIds)
@@ -170,6 +255,19 @@
 
     public Result<O6?> GetLatestO6Odds(string raceId)
         => _oddsQueryService.GetLatestO6Odds(raceId);
+
+    /// <summary>
+    /// Reads all six odds of one race through the getters above; all six reads always run.
+    /// </summary>
+    public RaceOdds GetLatestOdds(string raceId)
+        => new(
+            raceId,
+            GetLatestO1Odds(raceId),
+            GetLatestO2Odds(raceId),
+            GetLatestO3Odds(raceId),
+            GetLatestO4Odds(raceId),
+            GetLatestO5Odds(raceId),
+            GetLatestO6Odds(raceId));
 
     /// <summary>
     /// Payout data also comes from the odds query service.
